Clicking a pickup when all eight tool slots are already filled does nothing at all. The item stays in place, nothing is saved and the player gets no sign of why the click failed. The "empty" case is also tied to one fixed dialog sprite, so every empty object in every scene says the same thing. I want each pickup to be able to show a chosen dialog sprite when there is no room for it, and to choose which dialog its empty case shows. Pickups that set none of this must behave exactly as they do now.

A click on this pickup runs Onmouse two frame durations later. If the object is not marked empty and canpick is still true, it walks the first eight entries of toolsmanager.toolsplaces and looks for a sprite named "ui_tools_blank 1". The first match gets the item's sprite, the per-object PlayerPrefs flag is written, the doer names are scheduled and the object is destroyed a second later. If the loop finishes without a match, Onmouse just returns. Nothing reaches the player. If the object is marked empty, dialog() instead puts maindialogs[2] from the dialogs component into the dialogbox image.

There are two gaps here. The first is the full inventory. The comment above the loop says so itself: nothing is picked, saved or destroyed, and canpick stays true so that a later click can retry. That is the right way to keep the item, but the player cannot tell a full bag from a broken object. The second is the hardcoded 2 in dialog(). Every empty pickup shows the same sprite, with no way to pick another one per object in the inspector.

I want to solve both with one small set of inspector options, because both come down to the same thing: telling the player why a click did not pick anything up. I'll add an int emptydialogid that defaults to 2, so the empty case keeps its current sprite unless someone changes it. I'll add a bool showfulldialog that defaults to false, and an int fulldialogid for the sprite to show when no slot is free. With showfulldialog off, a pickup with no room behaves exactly as it does today. That matters because the scenes already hold many of these objects, and none of them should change. I expect Unity to keep the field initializer values for instances whose saved data does not have the new fields, so existing objects should get 2 and false. That still has to be checked in the editor on an old scene. The component is also built from code elsewhere, and there the initializers apply directly.

To know that the loop found nothing, I need a local flag. canpick already flips to false on success, so I could test it after the loop. But canpick is a field and really means "already picked, ignore clicks during the destroy delay". Reusing it would tie two meanings together. A local placed bool, set next to canpick = false, says exactly what the check after the loop needs, and it cannot be affected by an earlier click. After the loop, if nothing was placed and showfulldialog is set, I invoke a fulldialog method with a delay of 0. That mirrors how the empty branch already calls dialog through Invoke, and keeps both dialog paths alike.

I'll move the sprite assignment into one private helper that takes the index, so that dialog() and fulldialog() differ only in which field they pass. The helper also looks up "dialogbox" once instead of twice. That is a small side benefit from the move, not a separate goal. dialog() has to keep its name, because the empty branch calls it by that string through Invoke. I'll name the helper setdialog rather than showdialog. The doer methods are also scheduled by name, and one caller uses "showdialog" as a dovoidname1. That is invoked on the doer component, not on this one, so there would be no actual clash. But a same-named private method here would only confuse a reader.

As an example, take a non-empty pickup whose eight scanned slots all show tool sprites, with showfulldialog left false. Today the loop runs eight times with no match and Onmouse returns. Afterwards the loop runs the same way, placed stays false, the new check fails on showfulldialog, and again nothing happens. Now set showfulldialog to true and fulldialogid to 5. The same click ends with maindialogs[5] in the dialogbox image. The item is not saved and not destroyed, and canpick stays true, so clicking again after freeing a slot still works.

A second example: an empty pickup with the default emptydialogid. Today it shows maindialogs[2]. Afterwards dialog() calls setdialog(2) and the same sprite appears. With emptydialogid set to 4, maindialogs[4] appears instead.

Some edge cases. The full-dialog check sits inside the !empty && canpick branch, so an empty object never reaches it, and a click during the one-second destroy delay is still ignored as before. When a slot is found, the break leaves the loop with placed true, so no "no room" dialog shows on a successful pick. I will not range-check the indices. maindialogs[2] is not checked today either, and a wrong index set in the inspector should fail as loudly as the existing one would. fulldialogid defaults to 0. That value only matters once someone turns the option on, and then they will set it on purpose.

Some comments also have to change. The header describes what happens on a click and on an empty object, so it should mention the optional no-room dialog. The comment above the loop says nothing happens when no slot is blank. That stays true by default but not when the option is on, so it needs a clause about the new case.

For tests, the things to pin down are the following. A full inventory with the option off leaves the object alive, writes no PlayerPrefs key and leaves the dialogbox sprite alone. A full inventory with the option on sets the dialogbox sprite to maindialogs[fulldialogid] and still leaves the object and the flag untouched. A pick that succeeds never shows the full dialog. An empty object shows maindialogs[emptydialogid], and shows index 2 when nothing was configured.

@@ -2,8 +2,9 @@
  * Handles a clickable pickup. A click waits two frame durations, then puts the item's sprite into
  * the first blank slot among the toolsmanager's first eight slots, sets a per-object PlayerPrefs
  * flag, schedules named doer methods and removes the object. An object marked empty shows a dialog
- * sprite instead. Start destroys any object whose flag is already set, so picked items stay gone
- * when the scene loads again.
+ * sprite instead, chosen per object. When none of the scanned slots is blank, the object can
+ * optionally show a "no room" dialog sprite so the click is not silently ignored. Start destroys
+ * any object whose flag is already set, so picked items stay gone when the scene loads again.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public int toolid;
     public bool empty;
+    /// <summary>
+    /// Index into dialogs.maindialogs shown when an object marked empty is clicked.
+    /// </summary>
+    public int emptydialogid = 2;
+    /// <summary>
+    /// When true, a click that finds no blank slot among the scanned slots shows the
+    /// fulldialogid sprite instead of doing nothing.
+    /// </summary>
+    public bool showfulldialog;
+    /// <summary>
+    /// Index into dialogs.maindialogs shown when showfulldialog is set and no slot is free.
+    /// </summary>
+    public int fulldialogid = 0;
     /// <summary>
     /// Cleared once a slot is filled, so clicks during the one-second wait before Destroy cannot
     /// pick the item again.
@@ -49,7 +63,9 @@
         if (!empty&&canpick)
         {
             // Only eight slots are scanned; if none shows the blank sprite, nothing is picked,
-            // saved or destroyed, and canpick stays true, so a later click tries again.
+            // saved or destroyed, and canpick stays true, so a later click tries again. With
+            // showfulldialog set, the player is shown the fulldialogid sprite in that case.
+            bool placed = false;
             for (int i = 0; i < 8; i++)
             {
 
@@ -57,6 +73,7 @@
                 if (tm.GetComponent<toolsmanager>().toolsplaces[i].GetComponent<SpriteRenderer>().sprite.name == "ui_tools_blank 1")
                 {
                     canpick = false;
+                    placed = true;
                     tm.GetComponent<toolsmanager>().toolsplaces[i].GetComponent<SpriteRenderer>().sprite = tm.GetComponent<toolsmanager>().toolsprites[toolid];
                     PlayerPrefs.SetInt("pickedup" + gameObject.name, 1);
                     GameObject.Find("tools").GetComponent<toolsmanager>().save(false);
@@ -88,7 +105,11 @@
                 }
 
             }
-
+            // No slot was blank: the item stays, and the player is told there is no room if asked for.
+            if (!placed && showfulldialog)
+            {
+                Invoke("fulldialog", 0);
+            }
 
 
         }
@@ -100,7 +121,17 @@
     }
     void dialog()
     {
-        GameObject.Find("dialogbox").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[2];
+        setdialog(emptydialogid);
+    }
+    void fulldialog()
+    {
+        setdialog(fulldialogid);
+    }
+    // Puts the given entry of dialogs.maindialogs into the dialog box image.
+    void setdialog(int id)
+    {
+        GameObject dialogbox = GameObject.Find("dialogbox");
+        dialogbox.GetComponent<UnityEngine.UI.Image>().sprite = dialogbox.GetComponent<dialogs>().maindialogs[id];
     }
 
 
